Several of these enums let a missing or garbled value pass as a good one. ActionSafetyLevel.Unknown is 0, so it compares below A1, and any "level is at most X" check accepts an unclassified action as the safest kind. A number cast from stored or parsed data that names no member slips through as a value nobody handles. We need one shared way, kept with the enums, to read these values so that they fail closed. Unknown or undeclared safety levels must never satisfy a limit. Undeclared outcomes, readiness, blockers, decisions and hand-off states must read as their unknown or inconclusive member.

These enums are declarations plus doc comments, and the comments describe the numbering honestly. The trouble is in what that numbering does once other code compares or casts the values. ActionSafetyLevel gives Unknown the value 0 and A1 to A5 the values 1 to 5. Its own summary says that comparing the numbers follows declaration order. That is true, and it is also the hazard: Unknown comes first in that order, so it sorts as the lowest level.

Take a check of the form "allow when level <= A2". Today ActionSafetyLevel.Unknown gives 0 <= 2, which is true, so an action whose level was never worked out gets the same treatment as an A1 action. A value cast from a bad integer does the same. (ActionSafetyLevel)(-1) is also below A2 and also passes. The fail-open path is built into how the type is meant to be compared. ReversibleFileActionRequest carries an ActionSafetyLevel, so such comparisons are probably made on real requests.

The second weakness is shared by every enum here. A C# enum is just its underlying int, so any cast, deserialised number or arithmetic result can produce a value that names no member. (CodexNetworkReadiness)7 is neither Ready nor Unknown. A switch over it falls into whatever default branch the caller wrote, if it wrote one at all. For the diagnostic and network enums this matters more, because nothing in the numbering makes a stray value look suspicious. For the observation records, which carry CodexNetworkProbeOutcome, the honest reading of a stray value is Unknown, and the type has no way to say so today.

The fix that the file's header comment seems to invite is renumbering: put Unknown at 0 in CodexNetworkReadiness, CodexNetworkProbeOutcome and the diagnostic enums, as most of the desktop enums already do. I am not doing that. Hand-off states and network observations are the kind of thing that gets written down and read back, and their numbers may already sit in saved data. Shifting every member by one would quietly reinterpret that data. It would also change what default(...) means for every caller that relies on it today. The numbering has to stay exactly as it is.

So the change keeps every member and value and adds a small static class at the end of the file. It offers extension methods that read the values defensively. For safety levels it offers IsKnown, true only for A1 to A5. It also offers IsWithin, which is true only when both the level and the limit are known and the level does not exceed the limit. I check the limit as well because a limit of Unknown, or an undeclared one, has no sensible meaning. Treating it as "allow nothing" matches the fail-closed intent.

For the other enums, each method returns the value unchanged when it is declared and maps anything else to the member that already means "we don't know". CodexNetworkReadiness, CodexNetworkProbeOutcome and ChatGptDesktopInstallBlocker each have an Unknown, so they share an overload named OrUnknown. CodexDiagnosticDecision has no Unknown, and InsufficientEvidence is the member that honestly describes a decision nobody can read. CodexDiagnosticHandoffState likewise has VerificationUnknown. Those two get methods named after their fallback, so the call site says what a bad value turns into.

I check declared values with System.Enum.IsDefined and the Type overload, written fully qualified. The file has no using directives, and I would rather not depend on implicit usings or the generic overload. The safety level check is a range comparison instead, because A1 to A5 are contiguous and the range test reads exactly as the doc describes.

With examples: today (CodexNetworkReadiness)7 stays 7, and under the new lines OrUnknown turns it into CodexNetworkReadiness.Unknown. Today ActionSafetyLevel.Unknown <= ActionSafetyLevel.A2 is true. IsWithin(Unknown, A2) is false, and IsWithin(A2, A2) and IsWithin(A1, A2) are true. IsWithin(A3, A2) is false, the same as the plain comparison. (CodexDiagnosticDecision)9 becomes InsufficientEvidence, and (CodexDiagnosticHandoffState)(-1) becomes VerificationUnknown.

One limit I must state plainly rather than paper over. These helpers cannot tell an unset value of 0 from a deliberately set one. A default CodexNetworkReadiness is still Ready, and a default decision is still Confirmed. The doc comments on those enums already warn about this, and it stays true. What the helpers close is the undeclared-number gap and the Unknown-sorts-lowest gap, not the zero-default gap. Closing that one would need the renumbering I have ruled out.

The comments need to point readers at the new way. The file header gains a sentence saying that cast or parsed numbers may name no member, that Unknown sorts below A1, and that the helpers at the end read such values as unknown. The ActionSafetyLevel summary keeps its sentence about declaration order and adds that a plain "at most" comparison admits Unknown, with a cref to IsWithin. The decision, hand-off and readiness summaries keep their warnings about 0 and add a cref to the matching method for undeclared numbers.

Nothing existing changes. Every member keeps its name and number, so the call that builds a result with CodexDiagnosticHandoffState.ReceiptInvalid still compiles and means the same. So does the observation record that takes a route and an outcome, and so does the request that carries a SafetyLevel. Callers that want the fail-closed reading must adopt the helpers. That is deliberate, because silently changing what comparisons or defaults mean across the program is what I am avoiding.

Tests should pin down several things. IsWithin must be false for Unknown against every limit, and for any known level against an Unknown limit. It must be false for out-of-range casts such as (ActionSafetyLevel)(-1) and (ActionSafetyLevel)6, and must agree with <= for all pairs of A1 to A5. Each normalising method must return every declared member unchanged, which guards against a mapping that is too eager. It must also map a couple of undeclared numbers on both sides of the declared range to the stated fallback. One more test should record that default(CodexNetworkReadiness).OrUnknown() is still Ready, so the zero-default limit stays documented as behaviour.

@@ -2,12 +2,17 @@
  * Enums for action safety levels, desktop app setup and capability, diagnostic decisions and
  * hand-off progress, and network probe results, readiness and route. Most give 0 to Unknown, so a
  * default value reads as unknown. The diagnostic and network enums instead give 0 to their first
- * real value, and ChatGptDesktopInstallBlocker gives 0 to None and puts Unknown last.
+ * real value, and ChatGptDesktopInstallBlocker gives 0 to None and puts Unknown last. Numbers cast
+ * from stored or parsed data may name no member at all, and ActionSafetyLevel.Unknown sorts below
+ * A1; the helpers at the end of the file read such values as unknown rather than as a favourable
+ * state.
  */
 namespace CodexWatchdog.Core;
 
 /// <summary>
 /// Levels are numbered 1 to 5 after Unknown, so comparing their numbers follows declaration order.
+/// Unknown is 0 and so compares below A1: a plain "at most" comparison admits it. Use
+/// <see cref="CoreEnumInterpretation.IsWithin"/> for limits; it rejects Unknown and undeclared levels.
 /// </summary>
 public enum ActionSafetyLevel
 {
@@ -69,7 +74,8 @@
 
 /// <summary>
 /// 0 is Confirmed, so a decision that was never set reads as Confirmed, not as
-/// InsufficientEvidence.
+/// InsufficientEvidence. Undeclared numbers read as InsufficientEvidence through
+/// <see cref="CoreEnumInterpretation.OrInsufficientEvidence"/>.
 /// </summary>
 public enum CodexDiagnosticDecision
 {
@@ -80,7 +86,8 @@
 }
 
 /// <summary>
-/// 0 is Exported, so a default state is Exported.
+/// 0 is Exported, so a default state is Exported. Undeclared numbers read as VerificationUnknown
+/// through <see cref="CoreEnumInterpretation.OrVerificationUnknown"/>.
 /// </summary>
 public enum CodexDiagnosticHandoffState
 {
@@ -105,6 +112,8 @@
 
 /// <summary>
 /// 0 is Ready, so a default readiness value is Ready and Unknown must be set explicitly.
+/// Undeclared numbers read as Unknown through
+/// <see cref="CoreEnumInterpretation.OrUnknown(CodexNetworkReadiness)"/>.
 /// </summary>
 public enum CodexNetworkReadiness
 {
@@ -119,3 +128,57 @@
     SystemProxy = 0,
     Direct = 1,
 }
+
+/// <summary>
+/// Reads enum values that may come from casts, stored data or parsing so that undeclared numbers
+/// and an unknown safety level never pass as a known, favourable state. A value of 0 that is
+/// declared is returned as it is; these helpers cannot tell an unset 0 from a deliberate one.
+/// </summary>
+public static class CoreEnumInterpretation
+{
+    /// <summary>
+    /// True only for A1 to A5. Unknown and undeclared numbers are not known levels.
+    /// </summary>
+    public static bool IsKnown(this ActionSafetyLevel level) =>
+        level >= ActionSafetyLevel.A1 && level <= ActionSafetyLevel.A5;
+
+    /// <summary>
+    /// True only when both <paramref name="level"/> and <paramref name="limit"/> are known and
+    /// <paramref name="level"/> does not exceed <paramref name="limit"/>. Unknown never satisfies
+    /// a limit, although its number is below A1.
+    /// </summary>
+    public static bool IsWithin(this ActionSafetyLevel level, ActionSafetyLevel limit)
+    {
+        if (!level.IsKnown() || !limit.IsKnown())
+        {
+            return false;
+        }
+
+        return level <= limit;
+    }
+
+    public static CodexNetworkReadiness OrUnknown(this CodexNetworkReadiness readiness) =>
+        System.Enum.IsDefined(typeof(CodexNetworkReadiness), readiness)
+            ? readiness
+            : CodexNetworkReadiness.Unknown;
+
+    public static CodexNetworkProbeOutcome OrUnknown(this CodexNetworkProbeOutcome outcome) =>
+        System.Enum.IsDefined(typeof(CodexNetworkProbeOutcome), outcome)
+            ? outcome
+            : CodexNetworkProbeOutcome.Unknown;
+
+    public static ChatGptDesktopInstallBlocker OrUnknown(this ChatGptDesktopInstallBlocker blocker) =>
+        System.Enum.IsDefined(typeof(ChatGptDesktopInstallBlocker), blocker)
+            ? blocker
+            : ChatGptDesktopInstallBlocker.Unknown;
+
+    public static CodexDiagnosticDecision OrInsufficientEvidence(this CodexDiagnosticDecision decision) =>
+        System.Enum.IsDefined(typeof(CodexDiagnosticDecision), decision)
+            ? decision
+            : CodexDiagnosticDecision.InsufficientEvidence;
+
+    public static CodexDiagnosticHandoffState OrVerificationUnknown(this CodexDiagnosticHandoffState state) =>
+        System.Enum.IsDefined(typeof(CodexDiagnosticHandoffState), state)
+            ? state
+            : CodexDiagnosticHandoffState.VerificationUnknown;
+}
